The comet trail is drawn as a ribbon of constant width from the comet back to its oldest point. It ends abruptly at full width instead of thinning out towards the tail. We want an optional setting that narrows the trail as its points age, so the oldest end can taper to a chosen fraction of the normal width. Collision checks against the trail should use the same narrowing, so the lander is not hit by parts of the trail that no longer look that wide. With the default setting, trails must look and collide exactly as they do today.

Right now every point of the trail gets the same half-width offset. In `UpdateMesh`, each point's normal is the cross product of the local direction with `Vector3.forward`, normalized and scaled by `0.5f * width`. `TrailIntersect` tests the point against every segment with a single `distance = radius + 0.5f * width`. Nothing in the class lets the ribbon change width along its length. A trail whose points expire after `time` seconds therefore ends in a hard, full-width edge. The code also already tracks exactly what a taper needs, because `pointTimes` keeps the creation time of every point.

I want one new public float, `endWidthScale`. It is the width at the oldest end, as a fraction of `width`, and its default is 1. A scale is better than an absolute end width. If I used an absolute end width with a default equal to `width`'s default, anyone who changes `width` but not the new field would get an unwanted taper or flare. A scale of 1 means "no taper" whatever `width` is.

Where does the taper come from? The code suggests two choices: the point's index along the list, or the point's age. Index-based interpolation looks simple, but every time `LateUpdate` removes an expired point from the front, every remaining index shifts. The whole ribbon would then visibly jump in width. Age avoids that. A point's width is `Mathf.Lerp(width, width * endWidthScale, t)` with `t = Mathf.Clamp01((Time.time - pointTimes[i]) / time)`, so each point narrows smoothly over its own lifetime and reaches the end width just as it expires. I put this in a small private helper, `WidthAt`, so the mesh and the collision test share one definition.

Edge cases. If `time` is zero or negative, the division is meaningless, so the helper returns `width` unchanged. A negative `endWidthScale` would make the lerp go negative and flip the vertex order across the trail, so I clamp the scale at zero. With a scale of 0 the tail narrows to nothing, which is a reasonable use. With the default of 1, `Mathf.Lerp(a, a, t)` is `a + (a - a) * t`, which is exactly `a`, so both the mesh and the intersection distance are the same as today.

For `TrailIntersect`, the distance now has to be worked out per segment. I use the larger of the two endpoint widths. That is a cheap, slightly conservative stand-in for the exact trapezoid, and on a segment between two equally old points it gives the same answer as the exact trapezoid. The call from the comet code, `TrailIntersect(landerPosition, 1f)`, keeps its signature and, with the default scale, its results. The comet is set up in the scene code with only a material, so it picks up the default and nothing changes until someone sets the field. `TrailIntersect` may be called from another component's `Update`, which probably runs before this `LateUpdate` in the same frame. `Time.time` is the same value then, so the ages agree with what is drawn at the end of the frame.

An example: `width` 1, `time` 2, `endWidthScale` 0.2. A point created 1 second ago gets t = 0.5, so its width is 1 + (0.2 − 1) × 0.5 = 0.6, and the vertex offset is 0.3 instead of today's 0.5. A point 1.5 seconds old gets t = 0.75 and width 0.4. For a segment between those two points and a lander radius of 1, the hit distance today is 1 + 0.5 × 1 = 1.5. With the taper it becomes 1 + 0.5 × max(0.6, 0.4) = 1.3. The newest point, with age 0, still gets the full width of 1.

Nothing else in the file depends on the width. The universe offset handler only shifts positions, and the triangle layout and bounds work does not care how far apart the two vertices of a point are. The doc comments on `UpdateMesh` and `TrailIntersect` stay accurate, because vertices are still offset across the trail in the XY plane, and the intersection is still against the drawn ribbon. I add a comment on the new field explaining what it scales and that narrowing follows age.

A test should check three things. With `endWidthScale` of 1, `TrailIntersect` returns the same results as before for points just inside and just outside `radius + 0.5 * width`. With a smaller scale, a point near an old segment that hit before now misses, while a point equally near the newest segment still hits. And the two vertices of the newest point are `width` apart, while those of an old point are correspondingly closer together.

@@ -8,6 +8,9 @@
 	public Material material;
 	public float time = 2f;
 	public float width = 1f;
+	// Width at the oldest end of the trail, as a fraction of width. Each point narrows towards it
+	// as it ages, so 1 keeps the ribbon uniform and 0 tapers it to nothing.
+	public float endWidthScale = 1f;
 	// A new point is added once the object is this far from the last one.
 	public float minVertexDistance = 0.5f;
 
@@ -48,8 +51,8 @@
 	/// True when point is within radius of the ribbon, measured in the XY plane.
 	/// </summary>
 	public bool TrailIntersect(Vector3 point, float radius) {
-		float distance = radius + 0.5f * width;
 		for(int i = 0; i < points.Count - 1; i++) {
+			float distance = radius + 0.5f * Mathf.Max(WidthAt(i), WidthAt(i + 1));
 			float ratio;
 			Vector2 nearest = MathHelper.Vector2ProjectOnSegmentAndGetRatio(point, points[i], points[i + 1], out ratio);
 			if(((Vector2)point - nearest).sqrMagnitude <= distance * distance) {
@@ -74,7 +77,7 @@
 		int[] triangles = new int[(count - 1) * 6];
 		for(int i = 0; i < count; i++) {
 			Vector3 direction = points[Mathf.Min(i + 1, count - 1)] - points[Mathf.Max(i - 1, 0)];
-			Vector3 normal = Vector3.Cross(direction, Vector3.forward).normalized * 0.5f * width;
+			Vector3 normal = Vector3.Cross(direction, Vector3.forward).normalized * 0.5f * WidthAt(i);
 			vertices[2 * i] = points[i] + normal;
 			vertices[2 * i + 1] = points[i] - normal;
 		}
@@ -94,6 +97,18 @@
 		mesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// Ribbon width at the point with this index, going from width when the point is new to
+	/// width * endWidthScale when it is about to expire.
+	/// </summary>
+	float WidthAt(int index) {
+		if(time <= 0f) {
+			return width;
+		}
+		float age = Mathf.Clamp01((Time.time - pointTimes[index]) / time);
+		return Mathf.Lerp(width, width * Mathf.Max(0f, endWidthScale), age);
+	}
+
 	void OnUniverseOffset(Vector3 offset) {
 		for(int i = 0; i < points.Count; i++) {
 			points[i] += offset;
